The expansion controls and the expansion response expose their maps only as untyped Hashtable fields. A caller who fills the preferences can store a value of any type without complaint, and a caller who reads the children of a parent gets a plain object to cast, or null when the parent has no entry. Setting a preference and reading the child lines and undelivered uids of one parent should be possible with the declared types and without casts, and a parent without an entry should read as having none. The existing fields must keep working exactly as they do.

The maps here follow the old non-generic collection idiom. ExpansionPref, ParentChildInfo and ParentUndeliveredChildrenUids are all declared as Hashtable, and the real key and value types live only in the ParameterTypes attribute above each field. That attribute says string to int for the preferences, and RuntimeBusinessObject to an array for the two response maps. The compiler draws nothing from it, so every caller has to read the attribute and repeat its content by hand as a cast.

On the way in, the weakness is silent acceptance. With the present field, a line such as ExpansionPref["depth"] = 2L compiles and stores a boxed long, although the declaration promises an int. The text "2" is accepted just as readily. Whatever goes wrong then happens later, probably when the request is serialized, far from the line that made the mistake. With a method that takes a string and an int, neither of those calls compiles, while the same call with 2 stores the boxed int that a correct caller stores today.

On the way out, the weakness is the cast and the null. Suppose parent A maps to an array of two ChildLineInfo2 objects and parent B has no entry. Today ParentChildInfo[A] yields an object that must be cast before its length can be read, and ParentChildInfo[B] yields null, so a caller who casts and asks for Length gets a NullReferenceException. With a typed lookup, A gives the same array of two, already as ChildLineInfo2[], and B gives an array of length 0 that a loop passes over. The undelivered uids behave alike, with string as the element type.

The tidy answer would be to turn the fields into generic dictionaries, but I rule that out. The fields are public, so existing code that assigns or passes a Hashtable would stop compiling, and the ParameterTypes attributes suggest that the binding fills these fields by reflection and expects that very type. The binding stub casts its result straight to ExpansionResponse3, so the shape of that class matters to it. I therefore leave all field declarations, their order and their initial values alone and put typed methods beside them. Methods are probably ignored by a serializer that walks fields, but that is worth confirming against the binding.

Both controls classes need the setter. ExpandNext3 takes Controls2, and Controls3 carries a preference map of the same name, so giving only one of them the clearer route would leave a trap for whoever moves between the two. A common base class would avoid writing the one-line body twice, yet it would move inherited fields to another declaring type, and a reflective reader may depend on where and in what order it finds them. Two one-line methods are the cheaper price.

In the response, the two lookups differ only in the map and the element type, so I let them share one private generic helper. It does a direct cast to the array type and not an as conversion. If a map ever holds something other than its declared array, an InvalidCastException is the honest result; turning that into an empty array would hide broken data as a parent without children. Only a null from the map, which is what Hashtable returns for an absent key, becomes the empty array.

That choice does fold two situations together: a parent that is absent and a parent that is present with an empty array both read as length 0. For someone walking the lines this is what is wanted. A caller who has to tell them apart can still ask ContainsKey on the field, which stays public. The key rule does not move either: the lookup still relies on the Equals and GetHashCode of RuntimeBusinessObject, and a null key still throws ArgumentNullException from the Hashtable, both when reading and when setting a preference.

The comments need a small addition. The opening description explains what the maps hold, so it should also say that they remain Hashtable fields and name the typed route, otherwise a reader meets the fields first and goes on casting. The summary on ParentChildInfo explains how a lookup matches, and one more sentence there leads to the method that performs it.

A test should pin down that setting a preference on each controls class leaves a boxed int under that name in the public map, and that setting the same name twice keeps the last value. For the response it should put an array under one parent and check that the very same array comes back, that another parent gives length 0 from both lookups, and that a value of the wrong type raises InvalidCastException. A round trip through the binding would confirm that the serialized form is unaffected.

@@ -4,7 +4,9 @@
  * configuration solve type and an Absocc filter list. ExpansionResponse3 maps each parent
  * RuntimeBusinessObject to its child line info and to the uids of undelivered children, and lists
  * dataset info with named references. Those uid arrays are strings, the same type GetUndelivered3
- * takes.
+ * takes. The maps stay Hashtable fields, with their types declared by ParameterTypes. Typed access
+ * goes through SetExpansionPref on both controls, and through GetChildLines and
+ * GetUndeliveredChildUids on the response.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
         public RelationTypesAndCriteria[] RelationCriteria = new RelationTypesAndCriteria[]{};
         public int ConfigurationSolveType;
         public AbsoccDataIncludeList AbsoccFilterList = new AbsoccDataIncludeList();
+
+        /// <summary>
+        /// Sets one entry of ExpansionPref with the declared key and value types. An entry that
+        /// already has this name is replaced.
+        /// </summary>
+        public void SetExpansionPref(string name, int value) {
+            ExpansionPref[name] = value;
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Internal/StructureManagement/2017-05/StructureExpansionLite")]
@@ -46,13 +56,36 @@
         public ServiceData ServiceData;
         /// <summary>
         /// Keys are RuntimeBusinessObject instances, so a Hashtable lookup finds an entry only with
-        /// a key that matches under that type's Equals and GetHashCode.
+        /// a key that matches under that type's Equals and GetHashCode. GetChildLines does this
+        /// lookup and returns the declared array type.
         /// </summary>
         [ParameterTypes(KeyType=typeof(RuntimeBusinessObject), ValueType=typeof(ChildLineInfo2[]))]
         public Hashtable ParentChildInfo = new Hashtable();
         public DatasetInfo3[] DatasetInfo = new DatasetInfo3[]{};
         [ParameterTypes(KeyType=typeof(RuntimeBusinessObject), ValueType=typeof(string[]))]
         public Hashtable ParentUndeliveredChildrenUids = new Hashtable();
+
+        /// <summary>
+        /// Returns the child lines that ParentChildInfo holds for the parent, or an empty array
+        /// when the parent has no entry.
+        /// </summary>
+        public ChildLineInfo2[] GetChildLines(RuntimeBusinessObject parent) {
+            return FindEntry<ChildLineInfo2>(ParentChildInfo, parent);
+        }
+
+        /// <summary>
+        /// Returns the uids that ParentUndeliveredChildrenUids holds for the parent, or an empty
+        /// array when the parent has no entry.
+        /// </summary>
+        public string[] GetUndeliveredChildUids(RuntimeBusinessObject parent) {
+            return FindEntry<string>(ParentUndeliveredChildrenUids, parent);
+        }
+
+        // The direct cast is deliberate: a value of another type must fail, not read as empty.
+        private static T[] FindEntry<T>(Hashtable map, RuntimeBusinessObject parent) {
+            T[] entry = (T[])map[parent];
+            return entry != null ? entry : new T[]{};
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Internal/StructureManagement/2017-05/StructureExpansionLite")]
@@ -84,5 +117,13 @@
         [ParameterTypes(KeyType=typeof(string), ValueType=typeof(int))]
         public Hashtable ExpansionPref = new Hashtable();
         public RelationTypesAndCriteria[] RelationCriteria = new RelationTypesAndCriteria[]{};
+
+        /// <summary>
+        /// Sets one entry of ExpansionPref with the declared key and value types. An entry that
+        /// already has this name is replaced.
+        /// </summary>
+        public void SetExpansionPref(string name, int value) {
+            ExpansionPref[name] = value;
+        }
     }
 }
